The areAllItemsLoaded request gives the client no say over how long it is held open. It hands back the data source's own wait, so on a large list view the answer can come very late, and the only way out is to abort the request.

Let the client pass an optional maxWaitMilliseconds query value. If the items are not all loaded within that time, the answer should be false, so the client can show progress and ask again. Negative values should be rejected. Requests that omit the value must behave exactly as they do now.

AreAllItemsLoaded looks up the data source and returns the task from WaitForLoadAllItems directly. The only thing that can cut that task short is the cancellation token, which belongs to the request. Judging by its name, the method completes when loading has finished, so the response is held for as long as the load lasts. A client that wants to say "still loading" after a few seconds has to abort the call and guess, because an aborted request carries no answer.

The action already returns a bool documented as whether all the items are loaded, so false is the natural answer when time runs out. No new result type is needed, and a client that understands the present answer understands the limited one. I add the limit as a nullable int with a null default, placed after the cancellation token because optional parameters have to come last. Existing requests and any C# callers passing two arguments keep working, and null goes down the same path as today.

The tempting short version is a token source with CancelAfter, treating the resulting cancellation as false. I don't like it for two reasons. It bounds the response only if the data source reacts promptly to its token, and with a limit of 0 the token is cancelled at once, so a fully loaded list could still be reported as not loaded. Racing the wait against Task.Delay bounds the answer once the data source has handed back its task, and then I can look at whether the load task has completed.

Losing the race must not leave work behind. If the client polls every few seconds and each poll abandons a wait, those waits could pile up on a slow list. So both the wait and the timer get a linked token, which is cancelled in a finally block whichever way the method ends. From the data source's side this should look the same as a client abort does now. What still has to be checked is that cancelling the token ends only the wait and not the load itself; if it stopped the load, repeated polling would never reach true.

A real client abort must stay distinct from an expired limit. The delay also observes the linked token, so an abort can finish the race through the timer. Checking the request token straight after the race turns that into a cancellation instead of a misleading false. Only after that check does an unfinished load task mean false; a finished one is awaited, so its own result or exception comes through.

Errors need some care as well. The present comment says that a detached exception thrown inside the returned task is not mapped to 410, only one thrown synchronously. I leave that alone for calls without a limit and word the comment so it says which calls it covers. The limited wait is an async method that awaits the load, so the surrounding catch would never see its exceptions; it therefore maps RemoteObjectDetachedException to HttpStatusCode.Gone itself, provided the detachment surfaces before the limit expires.

Take a list that needs 40 seconds to load and a request with maxWaitMilliseconds=5000. Under the present lines the value has no parameter to bind to, and the answer is true after about 40 seconds. Under the new lines it is false after about 5 seconds, and a later request gets true once loading is done. If the list needs only 2 seconds, both give true after about 2 seconds. A value of -1 now throws ArgumentOutOfRangeException before the data source is looked up, which matters because Task.Delay reads -1 as an endless wait.

Tests should use a fake data source whose wait is a task the test controls. They should pin down false for a pending wait with a small limit, along with cancellation of the token it was given; true for an already completed wait with a limit of 0; cancellation rather than false when the request token fires; and Gone for a detached exception inside a limited wait. One more should confirm that a call without a limit returns the data source's own task and passes the request token through unchanged.

@@ -419,17 +419,37 @@
             /// Returns whether list view has loaded all the items or not.
             /// </summary>
             /// <param name="id">Identifier of request scope.</param>
+            /// <param name="cancellationToken">Object that allows to cancel the wait.</param>
+            /// <param name="maxWaitMilliseconds">
+            /// Longest time to wait for the items, in milliseconds. When it runs out before all
+            /// the items are loaded, false is returned. Null means that the wait is not limited.
+            /// </param>
             /// <exception cref="WebApiException">Request scope not found.</exception>
             [HttpGet]
             [ActionName("areAllItemsLoaded")]
             [NoSignIsAllowed]
-            public Task<bool> AreAllItemsLoaded(Guid id, CancellationToken cancellationToken)
-            {
-                IListViewDataSource dataSource = GetDataSource(id);
-
-                try
-                {
-                    // The task is returned without awaiting it, so a detached exception thrown
+            public Task<bool> AreAllItemsLoaded(
+                Guid id,
+                CancellationToken cancellationToken,
+                int? maxWaitMilliseconds = null)
+            {
+                // Zero is valid and asks for the current state without waiting.
+                if (maxWaitMilliseconds < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxWaitMilliseconds");
+                }
+
+                IListViewDataSource dataSource = GetDataSource(id);
+
+                if (maxWaitMilliseconds.HasValue)
+                {
+                    return WaitForLoadAllItemsAsync(dataSource, maxWaitMilliseconds.Value, cancellationToken);
+                }
+
+                try
+                {
+                    // Without a limit the
+                    // task is returned without awaiting it, so a detached exception thrown
                     // inside the task is not mapped to 410 here. Only one thrown synchronously by
                     // the call is mapped.
                     return dataSource.WaitForLoadAllItems(cancellationToken);
@@ -465,5 +485,35 @@
                 // depends on the storage.
                 DataSourceScopeStorage.Remove(id, ExecutionContext.Principal);
             }
+
+            /// <summary>
+            /// Waits until all the items are loaded, but not longer than the specified time.
+            /// </summary>
+            private static async Task<bool> WaitForLoadAllItemsAsync(
+                IListViewDataSource dataSource,
+                int maxWaitMilliseconds,
+                CancellationToken cancellationToken)
+            {
+                using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    try
+                    {
+                        Task<bool> loadTask = dataSource.WaitForLoadAllItems(waitCancellation.Token);
+                        await Task.WhenAny(loadTask, Task.Delay(maxWaitMilliseconds, waitCancellation.Token));
+                        // A client abort also ends the delay and must not be reported as false.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return loadTask.IsCompleted && await loadTask;
+                    }
+                    catch (RemoteObjectDetachedException detachedException)
+                    {
+                        throw new WebApiException(detachedException.Message, HttpStatusCode.Gone);
+                    }
+                    finally
+                    {
+                        // Stops the wait or the timer, whichever is still pending.
+                        waitCancellation.Cancel();
+                    }
+                }
+            }
         }
 }
